Each of the four gear steps in the gears puzzle animation (the wrong answer and the three right answers) spins its gears by writing the same speed to every clip it drives, one line per gear. That list is repeated in the step's ramp-up, in its ramp-down and again in DoStart. Adding or renaming a gear means changing three places and keeping them in step. A typo in one place would leave a gear spinning or frozen. DoStart also plays each gear with its own line. Each step's gears and clip names should be listed once, and the motion should stay exactly the same.

Every step follows the same two-phase shape, and the phases differ only in the set of clips they touch. In Right1, each frame adds Time.deltaTime to the shared rampUpTime field. It then writes Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration) to the speed of Gear_03_correct, Gear_04_correct, Gear_05_correct, Gear_06_correct and GearSlot_correct. Each of those five writes is its own line, and each recomputes the same Lerp. Right1Stop then writes the same five clips again, with gearEnd and gearStart swapped and rampDownTime as the timer. Right2, Wrong and Right3 repeat this pattern for their own groups, and each has a matching Stop coroutine.

Each group's membership is therefore written out twice, once in the ramp-up and once in the ramp-down. DoStart is a third copy. Its twelve speed-to-zero lines are simply the union of the four groups, listed gear by gear. Its twelve Play calls follow, also one per line. Nothing ties these copies together. If a gear is added to the Right2 step and the author forgets Right2Stop, that gear reaches speed 1 and never comes back down. The clip names make such a slip easy. gear_02's clip is "Gear_2_correct", while every other clip has a two-digit number, so the names cannot be typed from a pattern.

The fix I want is for each group to exist once, as a small private method that takes a speed and assigns it to every clip in that group. The four methods are SetRight1Speed, SetRight2Speed, SetWrongSpeed and SetRight3Speed. Each ramp loop then makes a single call with the Lerp result. Right1 calls SetRight1Speed with the up-lerp, and Right1Stop calls the same method with the down-lerp. The other pairs work the same way. The group lists then sit side by side, just before Right1, where all four can be read together.

Inside each setter the assignments keep the order the coroutines use today. SetRight1Speed writes gear_03, gear_04, gear_05, gear_06 and then gear_slot. SetWrongSpeed writes gear_10, then gear_02 with "Gear_2_correct", then gear_slot. The clips are still looked up by name through gear.animation[...] on every call, exactly as now. I am deliberately not capturing the AnimationState objects into arrays at start. That would change when the lookup happens, and it would bind the step to whatever the gear fields held at DoStart. The goal is removing repetition, not changing how the clips are reached.

The ramp values themselves do not change. Take a frame time of 0.5 s with duration 2. In the first frame of Right1, rampUpTime goes from 0 to 0.5, and today each of the five lines writes Lerp(0, 1, 0.25) = 0.25. With the setter, Lerp(0, 1, 0.25) is computed once, giving 0.25, and that value is written to the same five clips. The later frames give 0.5, 0.75 and 1 in both versions. In the ramp-down, the first frame gives Lerp(1, 0, 0.25) = 0.75 and the last gives 0, in both versions. Computing the Lerp once rather than five times cannot change the result, because the five calls had identical arguments.

The overshoot case stays safe for the same reason. The existing comment notes that if rampUpTime reaches 2.01, the fraction is 1.005, and Mathf.Lerp clamps it so the speed stops at exactly 1. That comment stays directly above the single call, and it is still true there, because the clamped Lerp result is what the setter receives.

In DoStart, I replace the twelve zero-speed lines with a call to each of the four setters with 0f. Together the four groups cover gear_02 through gear_12 plus gear_slot, so every clip still gets speed 0 before anything plays. Two details differ. gear_slot now receives 0 four times instead of once. The assignments also come group by group instead of in gear-number order. Neither difference is observable, because the writes all finish before the first Play call and nothing advances between them. The one case I can think of is an unassigned gear field. It would still throw inside DoStart before any Play, just possibly at a different line.

The twelve Play calls become a foreach over a local GameObject array. The array lists gear_02 through gear_12 and then gear_slot, so the play order matches today's lines exactly. The comment above the block, which says speed 0 with Play keeps each clip active but frozen, still describes what happens.

One alternative the code itself suggests is going further. The eight coroutines are the same two loops with different setters, so a single ramp-up coroutine and a single ramp-down coroutine could be parameterised by group. I am not doing that here. Right1, Right1Stop and the rest are protected coroutines. Right1 and the other ramp-ups are registered by method group through AddFunction. Each ramp-up starts its own Stop coroutine with StartCoroutine, and that chain of names is what the class exposes today. Collapsing them would mean reshaping the start/stop chaining and the shared-timer handling all at once. The group lists are where the real duplication and the real risk of mismatch lie. Giving each list a single home addresses that with the coroutines' control flow untouched.

Another alternative is parallel arrays of gear objects and clip names with a generic loop. I find that worse for this file. It pulls each GameObject away from its clip name, which is exactly the pairing most likely to go wrong. It would also need the arrays built after the inspector fields are populated. Explicit per-group setters keep each gear on the same line as its clip, which is how the rest of the class reads.

I am deliberately leaving the shared timers alone. rampUpTime and rampDownTime are fields shared by all steps. The comment on them already says overlapping steps advance and reset the same timer. Every ramp loop still reads and writes those same fields, increments them by Time.deltaTime, and resets them to 0 in the same if blocks. Any interaction between two overlapping steps behaves exactly as it does now. gear_slot, which all four setters write, is still driven by whichever step writes last in a frame.

No signatures change. Right1, Right2, Right3 and Wrong keep their names and types, so the AddFunction registrations in DoStart still bind to them. The Stop coroutines keep theirs too. The new setters are private, so nothing outside the class gains or loses anything. The Stop override and the field declarations stay as they are.

A test should pin several things down. After DoStart, all twelve clips report speed 0 and are playing. After a Right1 frame of 0.5 s, Gear_03_correct through Gear_06_correct and GearSlot_correct all read 0.25. The Right2, Wrong and Right3 clips are untouched by that frame, and after the full ramp-down the Right1 clips read 0. A similar check on Wrong should confirm that "Gear_2_correct" on gear_02 and "Gear_10_correct" on gear_10 move together. That name is the one most likely to be mistyped.

Finally, I check the surrounding comments. The doc comments on Right2, Right2Stop, Wrong, WrongStop, Right3 and Right3Stop name the gears each step drives, and those names match the setters. The note in Right3Stop about yielding null once per frame still sits directly after the speed update it describes. None of them needs rewording.

@@ -44,30 +44,15 @@
         base.DoStart();
         // Speed 0 with Play keeps each clip active but frozen, so later speed changes alone start
         // and stop the motion without restarting the clip.
-        this.gear_02.animation["Gear_2_correct"].speed = 0f;
-        this.gear_03.animation["Gear_03_correct"].speed = 0f;
-        this.gear_04.animation["Gear_04_correct"].speed = 0f;
-        this.gear_05.animation["Gear_05_correct"].speed = 0f;
-        this.gear_06.animation["Gear_06_correct"].speed = 0f;
-        this.gear_07.animation["Gear_07_correct"].speed = 0f;
-        this.gear_08.animation["Gear_08_correct"].speed = 0f;
-        this.gear_09.animation["Gear_09_correct"].speed = 0f;
-        this.gear_10.animation["Gear_10_correct"].speed = 0f;
-        this.gear_11.animation["Gear_11_correct"].speed = 0f;
-        this.gear_12.animation["Gear_12_correct"].speed = 0f;
-        this.gear_slot.animation["GearSlot_correct"].speed = 0f;
-        this.gear_02.animation.Play();
-        this.gear_03.animation.Play();
-        this.gear_04.animation.Play();
-        this.gear_05.animation.Play();
-        this.gear_06.animation.Play();
-        this.gear_07.animation.Play();
-        this.gear_08.animation.Play();
-        this.gear_09.animation.Play();
-        this.gear_10.animation.Play();
-        this.gear_11.animation.Play();
-        this.gear_12.animation.Play();
-        this.gear_slot.animation.Play();
+        this.SetRight1Speed(0f);
+        this.SetRight2Speed(0f);
+        this.SetWrongSpeed(0f);
+        this.SetRight3Speed(0f);
+        GameObject[] gears = new GameObject[] { this.gear_02, this.gear_03, this.gear_04, this.gear_05, this.gear_06, this.gear_07, this.gear_08, this.gear_09, this.gear_10, this.gear_11, this.gear_12, this.gear_slot };
+        foreach (GameObject gear in gears)
+        {
+            gear.animation.Play();
+        }
         // wrong, right_1, right_2 and right_3 map to Wrong, Right1, Right2 and Right3.
         this.AddFunction("wrong", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Wrong));
         this.AddFunction("right_1", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Right1));
@@ -80,6 +65,49 @@
         return;
     }
 
+	/// <summary>
+	/// Sets the speed of every clip that Right1 and Right1Stop drive.
+	/// </summary>
+	private void SetRight1Speed(float speed)
+    {
+        this.gear_03.animation["Gear_03_correct"].speed = speed;
+        this.gear_04.animation["Gear_04_correct"].speed = speed;
+        this.gear_05.animation["Gear_05_correct"].speed = speed;
+        this.gear_06.animation["Gear_06_correct"].speed = speed;
+        this.gear_slot.animation["GearSlot_correct"].speed = speed;
+    }
+
+	/// <summary>
+	/// Sets the speed of every clip that Right2 and Right2Stop drive.
+	/// </summary>
+	private void SetRight2Speed(float speed)
+    {
+        this.gear_07.animation["Gear_07_correct"].speed = speed;
+        this.gear_08.animation["Gear_08_correct"].speed = speed;
+        this.gear_09.animation["Gear_09_correct"].speed = speed;
+        this.gear_slot.animation["GearSlot_correct"].speed = speed;
+    }
+
+	/// <summary>
+	/// Sets the speed of every clip that Wrong and WrongStop drive.
+	/// </summary>
+	private void SetWrongSpeed(float speed)
+    {
+        this.gear_10.animation["Gear_10_correct"].speed = speed;
+        this.gear_02.animation["Gear_2_correct"].speed = speed;
+        this.gear_slot.animation["GearSlot_correct"].speed = speed;
+    }
+
+	/// <summary>
+	/// Sets the speed of every clip that Right3 and Right3Stop drive.
+	/// </summary>
+	private void SetRight3Speed(float speed)
+    {
+        this.gear_11.animation["Gear_11_correct"].speed = speed;
+        this.gear_12.animation["Gear_12_correct"].speed = speed;
+        this.gear_slot.animation["GearSlot_correct"].speed = speed;
+    }
+
 	protected IEnumerator Right1()
     {
         // rampUpTime rises by frame time until it reaches duration; with duration 2 and a 0.5 s frame,
@@ -89,11 +117,7 @@
             this.rampUpTime = this.rampUpTime + Time.deltaTime;
             // Mathf.Lerp clamps its third argument to 0..1, so when the last frame overshoots, for
             // example rampUpTime 2.01 giving 1.005, the speed still stops at exactly 1.
-            this.gear_03.animation["Gear_03_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_04.animation["Gear_04_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_05.animation["Gear_05_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_06.animation["Gear_06_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
+            this.SetRight1Speed(Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration));
             yield return null;
         }
         // Always true after the loop; rampUpTime is reset to 0 so the next step can ramp again, then the
@@ -116,11 +140,7 @@
         while (this.rampDownTime < this.duration)
         {
             this.rampDownTime = this.rampDownTime + Time.deltaTime;
-            this.gear_03.animation["Gear_03_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_04.animation["Gear_04_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_05.animation["Gear_05_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_06.animation["Gear_06_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
+            this.SetRight1Speed(Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration));
             yield return null;
         }
         if (this.rampDownTime >= this.duration)
@@ -139,10 +159,7 @@
         while (this.rampUpTime < this.duration)
         {
             this.rampUpTime = this.rampUpTime + Time.deltaTime;
-            this.gear_07.animation["Gear_07_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_08.animation["Gear_08_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_09.animation["Gear_09_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
+            this.SetRight2Speed(Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration));
             yield return null;
         }
         if (this.rampUpTime >= this.duration)
@@ -163,10 +180,7 @@
         while (this.rampDownTime < this.duration)
         {
             this.rampDownTime = this.rampDownTime + Time.deltaTime;
-            this.gear_07.animation["Gear_07_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_08.animation["Gear_08_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_09.animation["Gear_09_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
+            this.SetRight2Speed(Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration));
             yield return null;
         }
         if (this.rampDownTime >= this.duration)
@@ -185,9 +199,7 @@
         while (this.rampUpTime < this.duration)
         {
             this.rampUpTime = this.rampUpTime + Time.deltaTime;
-            this.gear_10.animation["Gear_10_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_02.animation["Gear_2_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
+            this.SetWrongSpeed(Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration));
             yield return null;
         }
         if (this.rampUpTime >= this.duration)
@@ -206,9 +218,7 @@
         while (this.rampDownTime < this.duration)
         {
             this.rampDownTime = this.rampDownTime + Time.deltaTime;
-            this.gear_10.animation["Gear_10_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_02.animation["Gear_2_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
+            this.SetWrongSpeed(Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration));
             yield return null;
         }
         if (this.rampDownTime >= this.duration)
@@ -226,9 +236,7 @@
         while (this.rampUpTime < this.duration)
         {
             this.rampUpTime = this.rampUpTime + Time.deltaTime;
-            this.gear_11.animation["Gear_11_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_12.animation["Gear_12_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration);
+            this.SetRight3Speed(Mathf.Lerp(this.gearStart, this.gearEnd, this.rampUpTime / this.duration));
             yield return null;
         }
         if (this.rampUpTime >= this.duration)
@@ -247,9 +255,7 @@
         while (this.rampDownTime < this.duration)
         {
             this.rampDownTime = this.rampDownTime + Time.deltaTime;
-            this.gear_11.animation["Gear_11_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_12.animation["Gear_12_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
-            this.gear_slot.animation["GearSlot_correct"].speed = Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration);
+            this.SetRight3Speed(Mathf.Lerp(this.gearEnd, this.gearStart, this.rampDownTime / this.duration));
             // Yielding null advances the ramp once per frame, so its step size follows
             // Time.deltaTime.
             yield return null;
